The code in the stuff package that picks out, totals and identifies the player's stacks says the same things several times over. Experience items, sweep cards and runes each carry their own item-table check or counting loop, and nearly every rune query passes a bare true or false followed by -1 placeholders that say nothing at the call. Each of these rules should be stated once, and the rune queries should read as what they ask for. Every public method must keep its signature and return exactly what it returns today, including for items missing from the item table.

The queries in this class come down to three small operations: choose some stacks, add up their counts, or take the Id of the first one. At the moment each operation is written out more than once, so the rules behind them are spread over the class. That is the need here. I see no wrong result to repair, only the risk that a later change reaches one copy and misses another.

The choosing is the clearest case. StuffsOfConsumeType runs a FindAll that looks up ItemInfo for the stack's ItemId, demands that the result is not null, and then compares ConsumeType. Runes runs another FindAll with the same lookup and the same null check, followed by its own conditions. The shared part is the rule that a stack whose item is unknown to the table never matches, and that rule deserves one home.

The adding up exists three times. ItemCount loops over Stuffs and adds the Count of those with the right ItemId, SDCount loops over the sweep cards, and Total does the same for any list handed to it. Total is already the general form; it merely sits among the rune code, where the other two do not use it. Moving it up beside the ItemInfo helper makes it the obvious thing to reach for.

Taking the first Id appears twice, in ExpStuffId and GetNoCheckupRuneID, each with a local list and the same conditional that falls back to 0. A small FirstId gives that fallback one place. It is only one line of logic, but the 0 is a convention callers depend on, so I like having it stated once with a comment.

The rune calls are awkward in a different way. Runes takes a noCheckup flag, turns it into an EItemType, and then takes subType and star, where a negative value means no narrowing. So a plain question about quality is written as Runes(true, quality, -1, -1), and the reader must go back to the helper to learn what all three extra values mean. The flag is only a detour to EST_NoCheckupRune or EST_CheckupedRune, and those names already say what is wanted.

I therefore let Runes take the EItemType directly and give subType and star a default of -1. The same question becomes Runes(EItemType.EST_NoCheckupRune, quality). Separate overloads for each combination would also work, but they would bring back some of the repetition I want gone. Runes is private, so the default values do not leak into anything another file compiles against.

For the shared selection I choose StuffsWhere, which takes a test on both the stack and its table entry. A test on the table entry alone would be simpler, but it would not be enough: Runes also demands that the stack's Count is above 0, while StuffsOfConsumeType makes no such demand. Putting the count check into the shared helper would quietly change ExpStuffId, which today can return the Id of an experience stack with a count of 0. I keep that difference where it belongs, in the rune test.

ItemCount needs the same care. It compares only ItemId and never asks the item table, so it counts a stack even when its item is unknown there. If I sent it through StuffsWhere, such a stack would drop out and the total would become 0. It therefore uses a plain FindAll on ItemId and gives the result to Total.

Take two stacks of item 500 with counts 3 and 4, and one stack of item 501 with count 9. The present loop in ItemCount(500) skips the 9 and returns 3 plus 4, which is 7. In the new form FindAll gives the two stacks of item 500 and Total returns 7. If item 500 has no table entry, both forms still return 7, and with no stack of the item both return 0.

For the runes, take unidentified stacks of quality 3 with Id 21 and count 0, then Id 22 and count 2, and one identified stack of quality 3 with count 5. Today GetNoCheckupRuneID(3) drops the empty stack and returns 22, GetNoCheckupRuneCount(3) returns 2, and GetRuneCountByQuality(3, true) returns 5 plus 2, so 7. Under the new lines the test still requires a Count above 0, so FirstId gets a list starting with 22 and the totals are again 2 and 7. With includeNoCheckup false the last one stays at 5.

GetRuneCountByQuality can also lean on GetNoCheckupRuneCount for its second half, since that method is exactly the total it writes out by hand. The order of the selected stacks matters too, because FirstId depends on it and the ArrayList results hand it on. FindAll keeps the order of the list it searches, and both old and new selection rest on it, so the first stack remains the first.

The negative convention has to survive as well. GetAllRuneByQualityAndSubType is public and passes its subType and star straight through, so a caller that gives -1 today gets runes of every sub type. The conditions on subType and star stay as they are, and so does that behaviour. The two Has methods that take an enum keep their parameter types and their casts, even though the enums differ, since I know that a binding layer calls many of these methods by their current signatures.

The cost is small. ItemCount now builds a short list of matching stacks before adding them up, where it used to add as it went. SDCount and the rune totals already work that way, and a player's stacks of one item are probably few, so I prefer the single loop to saving that allocation. StuffsWhere also makes one extra delegate call per stack, which is hardly worth weighing next to the table lookup.

Tests should pin down the places where the copies differ, because that is where merging could go wrong. An item missing from the table must still count in ItemCount and be left out of SDCount and the rune queries. A stack with a count of 0 must still be found by ExpStuffId but not by GetNoCheckupRuneID. Beyond that, one case for a negative subType, one for each value of includeNoCheckup, and one for the 0 returned when nothing matches cover the rest.

@@ -57,6 +57,40 @@
         return NGlobal.SysItemInfoList[itemId];
     }
 
+    /// <summary>
+    /// The stacks that pass the test, which gets the stack and its item of the item table; a
+    /// stack whose item is not in the table never passes.
+    /// </summary>
+    private List<StuffInfo> StuffsWhere(System.Func<StuffInfo, NSysItemInfo, bool> test)
+    {
+        return Stuffs.FindAll(s =>
+        {
+            NSysItemInfo info = ItemInfo(s.ItemId);
+            return info != null && test(s, info);
+        });
+    }
+
+    /// <summary>
+    /// How many items the stacks hold together.
+    /// </summary>
+    private static int Total(List<StuffInfo> stuffs)
+    {
+        int count = 0;
+        foreach (StuffInfo stuff in stuffs)
+        {
+            count += stuff.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The Id of the first of the stacks, 0 when there is none.
+    /// </summary>
+    private static int FirstId(List<StuffInfo> stuffs)
+    {
+        return stuffs.Count > 0 ? stuffs[0].Id : 0;
+    }
+
     private void StuffChanged()
     {
         NGlobal.MEventSystem.TriggerEvents(NAgreement.SystemStuff, NAgreement.EventStuffChanged);
@@ -149,15 +183,7 @@
     /// </summary>
     public int ItemCount(int itemId)
     {
-        int count = 0;
-        foreach (StuffInfo stuff in Stuffs)
-        {
-            if (stuff.ItemId == itemId)
-            {
-                count += stuff.Count;
-            }
-        }
-        return count;
+        return Total(Stuffs.FindAll(s => s.ItemId == itemId));
     }
 
     /// <summary>
@@ -183,11 +209,7 @@
 
     private List<StuffInfo> StuffsOfConsumeType(EConsumeType consumeType)
     {
-        return Stuffs.FindAll(s =>
-        {
-            NSysItemInfo info = ItemInfo(s.ItemId);
-            return info != null && info.ConsumeType == consumeType;
-        });
+        return StuffsWhere((stuff, info) => info.ConsumeType == consumeType);
     }
 
     /// <summary>
@@ -195,8 +217,7 @@
     /// </summary>
     public int ExpStuffId()
     {
-        List<StuffInfo> stuffs = StuffsOfConsumeType(EConsumeType.ECT_Exp);
-        return stuffs.Count > 0 ? stuffs[0].Id : 0;
+        return FirstId(StuffsOfConsumeType(EConsumeType.ECT_Exp));
     }
 
     /// <summary>
@@ -204,12 +225,7 @@
     /// </summary>
     public int SDCount()
     {
-        int count = 0;
-        foreach (StuffInfo stuff in StuffsOfConsumeType(EConsumeType.ECT_SDCard))
-        {
-            count += stuff.Count;
-        }
-        return count;
+        return Total(StuffsOfConsumeType(EConsumeType.ECT_SDCard));
     }
 
     /// <summary>
@@ -233,68 +249,54 @@
     #region Runes
 
     /// <summary>
-    /// The rune stacks of the quality: identified ones, or the unidentified ones when noCheckup;
-    /// subType and star narrow them when not negative.
-    /// </summary>
-    private List<StuffInfo> Runes(bool noCheckup, int quality, int subType, int star)
-    {
-        EItemType itemType = noCheckup ? EItemType.EST_NoCheckupRune : EItemType.EST_CheckupedRune;
-        return Stuffs.FindAll(s =>
-        {
-            NSysItemInfo info = ItemInfo(s.ItemId);
-            return info != null && s.Count > 0 && info.ItemType == itemType && info.Quality == quality
-                && (subType < 0 || info.SubType == subType) && (star < 0 || info.RuneStar == star);
-        });
-    }
-
-    private static int Total(List<StuffInfo> stuffs)
-    {
-        int count = 0;
-        foreach (StuffInfo stuff in stuffs)
-        {
-            count += stuff.Count;
-        }
-        return count;
+    /// The rune stacks of the quality that still hold runes: identified or unidentified ones, as
+    /// itemType says; subType and star narrow them when not negative.
+    /// </summary>
+    private List<StuffInfo> Runes(EItemType itemType, int quality, int subType = -1, int star = -1)
+    {
+        return StuffsWhere((stuff, info) =>
+            stuff.Count > 0 && info.ItemType == itemType && info.Quality == quality
+            && (subType < 0 || info.SubType == subType) && (star < 0 || info.RuneStar == star));
     }
 
     public ArrayList GetAllRuneByQuality(int quality)
     {
-        return new ArrayList(Runes(false, quality, -1, -1));
+        return new ArrayList(Runes(EItemType.EST_CheckupedRune, quality));
     }
 
     public ArrayList GetAllNoCheckupRuneByQuality(int quality)
     {
-        return new ArrayList(Runes(true, quality, -1, -1));
+        return new ArrayList(Runes(EItemType.EST_NoCheckupRune, quality));
     }
 
     public ArrayList GetAllRuneByQualityAndSubType(int quality, int subType)
     {
-        return new ArrayList(Runes(false, quality, subType, -1));
+        return new ArrayList(Runes(EItemType.EST_CheckupedRune, quality, subType));
     }
 
     public ArrayList GetAllRuneByQualityAndSubType(int quality, int subType, int star)
     {
-        return new ArrayList(Runes(false, quality, subType, star));
+        return new ArrayList(Runes(EItemType.EST_CheckupedRune, quality, subType, star));
     }
 
     public bool HasRuneByQuality(int quality)
     {
-        return Runes(false, quality, -1, -1).Count > 0;
+        return Runes(EItemType.EST_CheckupedRune, quality).Count > 0;
     }
 
     public bool HasNoCheckupRuneByQuality(int quality)
     {
-        return Runes(true, quality, -1, -1).Count > 0;
+        return Runes(EItemType.EST_NoCheckupRune, quality).Count > 0;
     }
 
     public bool HasRuneByQualityAndSubType(int quality, ERuneSubType subType)
     {
-        return Runes(false, quality, (int)subType, -1).Count > 0;
+        return Runes(EItemType.EST_CheckupedRune, quality, (int)subType).Count > 0;
     }
 
     public bool HasNoCheckupRuneByQualityAndSubType(int quality, RuneSubType subType)
     {
-        return Runes(true, quality, (int)subType, -1).Count > 0;
+        return Runes(EItemType.EST_NoCheckupRune, quality, (int)subType).Count > 0;
     }
 
     /// <summary>
@@ -303,13 +305,13 @@
     /// </summary>
     public int GetRuneCountByQuality(int quality, bool includeNoCheckup)
     {
-        int count = Total(Runes(false, quality, -1, -1));
-        return includeNoCheckup ? count + Total(Runes(true, quality, -1, -1)) : count;
+        int count = Total(Runes(EItemType.EST_CheckupedRune, quality));
+        return includeNoCheckup ? count + GetNoCheckupRuneCount(quality) : count;
     }
 
     public int GetNoCheckupRuneCount(int quality)
     {
-        return Total(Runes(true, quality, -1, -1));
+        return Total(Runes(EItemType.EST_NoCheckupRune, quality));
     }
 
     /// <summary>
@@ -317,8 +319,7 @@
     /// </summary>
     public int GetNoCheckupRuneID(int quality)
     {
-        List<StuffInfo> runes = Runes(true, quality, -1, -1);
-        return runes.Count > 0 ? runes[0].Id : 0;
+        return FirstId(Runes(EItemType.EST_NoCheckupRune, quality));
     }
 
     /// <summary>
